An assignment is meant to be edited on screen, but only its list of user ids can be observed. When the language, the project phase or the due date is set, or when the whole list of user ids is swapped for another, nothing tells an observer, so anything showing the assignment can go stale unless the writer refreshes it by hand. An assignment should announce changes to each of its four properties through the standard .NET property change notification, and stay quiet when nothing has changed. Construction, stored values and conversion to and from settings must stay as they are.

The header calls this class an editable model, yet three of its four properties, LanguageIsoCode, ProjectPhase and DueDate, are plain auto-properties. Writing to them changes the object and tells nobody. UsersIds is an ObservableCollection, so adding or removing an id is announced by the collection. The property that holds the collection is also a plain auto-property with a public setter, however, so a listener on the old list hears nothing when another list is put in its place and goes on watching a collection the assignment has dropped.

This matters because the object really is edited in place. ProjectAssignmentsViewModel assigns both UsersIds and DueDate on its current assignment, and it writes DueDate from two directions: once with a new date and once with a new time. Every such writer has to remember to refresh whatever depends on the value. If the assignment announces its own changes, that duty sits in one place, next to the data.

The natural contract is INotifyPropertyChanged, since it is what .NET data binding already listens for and it pairs with the ObservableCollection in use here. I could add a separate event per property, or one general event for the whole assignment, but both would need glue code in every view. Making the view model raise everything is another option, but it covers only writes that go through that view model, and the model can be written by anyone who holds it. Implementing the interface leaves the property names, types and accessors as they are, so existing reads and writes compile as before.

LanguageIsoCode, ProjectPhase and UsersIds can share one small setter helper that compares with the default equality comparer, stores the value and raises the event under the caller's name. For strings that is comparison by content, and skipping an equal string loses nothing a reader could rely on. For the collection it is comparison by reference, which is right: a different list with the same ids is still a different object to listen to, and must be announced.

DueDate needs more care. Equality on DateTime looks at ticks only and ignores Kind, while ToUniversalTime shifts a value according to Kind. The header says settings hold UTC, so the saved date probably depends on that shift. If the shared helper handled DueDate, assigning the same clock time with another Kind would be thrown away, and a property that stores everything today would start to lose writes. So the DueDate setter works out whether the ticks or the Kind differ, then stores the value in every case, and raises the event only if something differs. Storing always also covers the repeated hour when clocks go back: a DateTime made by ToLocalTime remembers internally which of the two occurrences it is, and neither equality nor Kind reveals that.

Take an assignment whose DueDate is 15 March 2024 10:00 with Kind Local, on a machine one hour ahead of UTC. Assigning 10:00 on the same day with Kind Utc is stored silently today. With the new setter it is stored too, and PropertyChanged fires once for DueDate, because ToUniversalTime now gives 10:00 where it gave 09:00 before. Assigning that same value again stores it and raises nothing. Similarly, setting ProjectPhase from "Translation" to "Review" is silent today and raises one event afterwards, while setting "Review" again raises none.

I considered having the assignment subscribe to its own collection and report UsersIds whenever an id is added or removed. I decide against it. The collection already reports those edits, so listeners would hear them twice. There is also a trap: ObservableCollection refuses to be modified from inside its own CollectionChanged handler once it has more than one subscriber, so a hidden extra subscription could make a handler that works today throw. A listener that wants both kinds of news can follow the collection and move to the new one when UsersIds is announced.

The constructor assigns UsersIds through the property, so it now passes through the setter as well. Nobody can have subscribed at that point, and the null-conditional call makes raising the event a no-op. A null collection is accepted by the setter today and stays accepted, since the comparer handles null on either side. For DueDate, going from null to null counts as no change, and going from null to a date or back counts as one.

Tests should pin down that each of the four properties raises exactly one event with its own name when its value changes, and none when the same value is assigned again. One case should replace the list by another with equal ids and expect an event. The most valuable case changes only the Kind of DueDate and checks both that the event fires and that the property returns the new Kind. Another should set DueDate to null and back. Views probably need no change, though any that already refresh by hand may now refresh twice, which is worth checking.

@@ -1,18 +1,26 @@
 /*
  * Editable model of one assignment: a language, a project phase, assigned user ids and an optional
  * due date. ToSettings and FromSettings convert it to and from ProjectAssignmentSettings, with the
- * due date in UTC in settings and in local time in the model.
+ * due date in UTC in settings and in local time in the model. Giving a property a different value
+ * raises PropertyChanged; edits inside UsersIds are reported by the collection itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Garletor.ProjectApi.Implementation.Server;
 
 namespace Garletor.TranslationStudio.ProjectManagement.ProjectServerSettings.Models
 {
-    public class ProjectAssignment
+    public class ProjectAssignment : INotifyPropertyChanged
     {
+        private string _languageIsoCode;
+        private string _projectPhase;
+        private ObservableCollection<string> _usersIds;
+        private DateTime? _dueDate;
+
         public ProjectAssignment(string isoCode, string projectPhase)
             : this(isoCode, projectPhase, Enumerable.Empty<string>())
         {
@@ -27,13 +35,41 @@
             UsersIds = new ObservableCollection<string>(users);
         }
 
-        public string LanguageIsoCode { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string ProjectPhase { get; set; }
+        public string LanguageIsoCode
+        {
+            get => _languageIsoCode;
+            set => SetProperty(ref _languageIsoCode, value);
+        }
 
-        public ObservableCollection<string> UsersIds { get; set; }
+        public string ProjectPhase
+        {
+            get => _projectPhase;
+            set => SetProperty(ref _projectPhase, value);
+        }
 
-        public DateTime? DueDate { get; set; }
+        public ObservableCollection<string> UsersIds
+        {
+            get => _usersIds;
+            set => SetProperty(ref _usersIds, value);
+        }
+
+        public DateTime? DueDate
+        {
+            get => _dueDate;
+            set
+            {
+                // DateTime equality ignores Kind, but ToUniversalTime shifts by it, so a new Kind
+                // is a change too and the value is stored in every case.
+                var changed = _dueDate != value || _dueDate?.Kind != value?.Kind;
+                _dueDate = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public ProjectAssignmentSettings ToSettings()
         {
@@ -78,5 +114,19 @@
 
             return convert(date.Value);
         }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
